On the deposit coupons page, the coupons a user has picked exist only while the page is open. Opening the card coupons view, or reloading the browser, throws the selection away, and the user must find every coupon again. The page should bring back the earlier picks, with their total, when the user returns to the same payment. A selection must never carry over to a different payment, coupons that are no longer pending must not reappear, and once the deposit step completes the next visit starts empty.

The selection lives in `cuponesSeleccionados`, a plain field of the component, and the add and remove handlers finish once the grids are reloaded, without recording the choice anywhere. `VerCuponesClick` navigates to `/vista-cupones-tarjeta`, so the page itself offers a way out that discards the component and everything picked in it. On coming back, the first render reads `idPago` from local storage and loads the pending coupons, but nothing there knows what was selected before. The payment is remembered and the work done for it is not.

Take payment 42 with pending coupons 7 and 9, worth 100 and 250. The user picks both, opens the card coupons view and returns. Under the present lines both coupons are back among the available ones and the total is 0. With the change, the ids "7" and "9" are stored as they are picked, so the return visit puts both in the selected list and computes 350. If coupon 9 has stopped being pending in the meantime, only coupon 7 comes back and the total is 100.

I save after every add and remove rather than only in `VerCuponesClick`. Saving in that one handler would cover the link but not a browser reload or the back button, and the user loses the same work in each case. The save goes last in both handlers, after the grids have reloaded, so the screen already reflects the move by the time storage is touched. A failing write would now surface from those handlers. I accept that, because the page already depends on local storage for its payment id on first render.

The next step already saves the selected ids, as the summary at the top says, and reusing that entry is tempting. I leave it alone: it is written only when the user continues, and the following page probably reads it, so giving it a second meaning is risky. A separate entry whose key includes `idPago` keeps the two purposes apart. It also means payment 43 looks under its own key and never inherits the coupons chosen for payment 42. A visit without a payment id uses the key ending in 0, so such visits share one selection until it is completed.

I store only ids, as strings, and not whole coupons. Amounts and pending status should come from the fresh API answer, not from a copy that may be stale. Restoring therefore has to run after `LoadCuponesDisponibles`, and it filters the list that call has just filled. If the load brings nothing, nothing is restored, and the stored entry stays untouched for the next visit because restoring never writes. The restored coupons follow the order of the loaded list, not the order in which they were picked; the total does not depend on that.

Restoring assigns new lists to both fields instead of moving items inside the existing ones. The grids probably compare the data reference to decide whether to refresh, so a new instance is the safer choice. The `StateHasChanged` that already follows the load then paints the coupons and the total together, and no extra render is needed.

The stored selection is removed just before navigating to `/pagos-deposito`, after the two payment calls above it have gone through. If either call throws, the removal is skipped along with the navigation, so the user can reload and still find the picks. Removing earlier would lose them exactly when a retry is likely. Removing every coupon by hand stores an empty list, which restores as no selection.

The screen tests render `CuponesDeposito` and one of them expects "Visa" and "0001" to appear; with nothing stored, the restore returns early and the loaded list is left as it is. New tests should pin down that a stored selection for the current payment comes back with the right total, that one stored for another payment is ignored, and that an id absent from the pending list is dropped. A further one should check that the entry is gone after a successful next step and still there after a failed one.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick pending coupons for a bank deposit and apply their total to a stored payment.
  * After the first render it initializes localization, reads the payment id from local storage and
- * loads pending coupons from the API. The add and remove handlers move a coupon between the
- * available and selected lists, recompute the total and reload both grids. The next step saves the
- * selected ids, updates the payment and marks it as done when an id is present, then navigates to
- * the deposit payments page.
+ * loads pending coupons from the API, then restores the selection left unfinished for that payment.
+ * The add and remove handlers move a coupon between the available and selected lists, recompute the
+ * total, reload both grids and store the selection. The next step saves the selected ids, updates
+ * the payment and marks it as done when an id is present, clears the stored selection, then
+ * navigates to the deposit payments page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -55,6 +56,7 @@
             await L.InitializeAsync();
             idPago = await LocalStorage.GetItemAsync<long>("pago_cupones_deposito_id");
             await LoadCuponesDisponibles();
+            await RestaurarSeleccion();
             // Needed because state changed inside OnAfterRenderAsync does not trigger another
             // render by itself.
             StateHasChanged();
@@ -110,6 +112,8 @@
         {
             await gridDisponibles.Reload();
         }
+
+        await GuardarSeleccion();
     }
 
     private async Task QuitarClick(MouseEventArgs args, CuponPendienteDto cupon)
@@ -128,8 +132,33 @@
         {
             await gridDisponibles.Reload();
         }
-    }
-
+
+        await GuardarSeleccion();
+    }
+
+    // The key includes the payment id, so one payment never picks up the coupons of another.
+    private string ClaveSeleccion => $"deposito_cupones_seleccion_{idPago}";
+
+    private async Task GuardarSeleccion()
+    {
+        var ids = cuponesSeleccionados.Select(c => $"{c.Id}").ToList();
+        await LocalStorage.SetItemAsync(ClaveSeleccion, ids);
+    }
+
+    private async Task RestaurarSeleccion()
+    {
+        var guardados = await LocalStorage.GetItemAsync<List<string>>(ClaveSeleccion);
+        if (guardados == null || guardados.Count == 0)
+        {
+            return;
+        }
+
+        // Only coupons that are still pending come back; any other stored id is ignored.
+        var ids = guardados.ToHashSet();
+        cuponesSeleccionados = cuponesDisponibles.Where(c => ids.Contains($"{c.Id}")).ToList();
+        cuponesDisponibles = cuponesDisponibles.Where(c => !ids.Contains($"{c.Id}")).ToList();
+        totalSeleccionado = cuponesSeleccionados.Sum(c => c.Importe ?? 0);
+    }
 
     private void VerCuponesClick()
     {
@@ -179,6 +208,8 @@
             {
                 await DataService.PutAsync<ApiResponse>($"api/pagos/{idPago}/marcar-realizado", null);
             }
+            // Cleared only after the payment calls, so a failed attempt keeps the selection.
+            await LocalStorage.RemoveItemAsync(ClaveSeleccion);
             NavigationManager.NavigateTo("/pagos-deposito");
         }
         catch (Exception)
